The level-2 tests check which tiles are blocked only on the freshly dealt board. Nothing checks that blocking changes as the board empties. Removing the tile lying on the row's end should free the tile beneath it, and opening either end of the row should free the middle tile. Undo should block those tiles again and should return every tile to the point it was dealt to. Undo with nothing to undo should leave the board untouched. Shading should keep matching the tiles that are actually blocked after matches, shuffles and undos, and after highlighting is switched back on.

The class summary describes the level I work with: a row of three tiles, Board[0], Board[1] and Board[2], a tile Board[3] lying on the row's end, and a separate pair Board[4] and Board[5]. From that, tiles 0, 3, 4 and 5 start free. The undo test agrees, since after undoing everything it expects Free().Length to be 4. Board[1] is blocked because both of its sides are taken. Board[2] sits at the row's end, so it has an open side, and it is blocked only because Board[3] covers it.

The tests already pin down the dealt state well. The highlight test checks that Board[1] and Board[2] carry unhighlightMaterial when highlighting is on and that every tile is normal when it is off. The tapping test checks that tapping either blocked tile plays only "blocked block" and selects nothing. All of this looks at the board exactly as dealt. No test ever checks a blocked tile after the tile blocking it is gone.

That is where a mahjong-style board goes wrong most easily. Freedom has to be recomputed whenever a tile leaves or comes back. If the game computed it once at deal time, or refreshed it after a match but not after an undo, every current test would still pass.

The shading has the same gap. AssertShading-style checks appear only in the highlight test, on the dealt board. After a match, a shuffle or an undo, nothing checks that the unhighlight material moves with the blocked set.

The undo test also has a weakness. It checks that a returned tile rests on its blockPoint's position at full scale. It never checks that blockPoint is the point the tile was dealt to. A tile sent back to the wrong free point would still satisfy position equals blockPoint.transform.position. Undo with nothing left to undo is not covered at all.

I want one shared check for shading, so I am adding a small private helper. It asserts that highlighting is on. It then asserts that every tile still OnBoard carries normalMaterial if it is in Free(), and unhighlightMaterial otherwise. It only holds when nothing is selected, because a selected tile may well show a third look. So I call it only at points where the tests have just dealt, deselected, matched, shuffled or undone.

The helper builds only on what the file already uses: Free(), Board, OnBoard, rendererBlock.material and the two materials on Game. I write it as a void method, so it never has to name the tile type. I also keep it deliberately narrow. It does not check the off state, because the highlight test already asserts that all tiles are normal when highlighting is off.

For the covered tile, I do not choose a particular pair, because FreePair and RemovePair decide which tiles match and the kinds are dealt randomly. Instead I call RemovePair until Board[3] is no longer OnBoard. This loop always ends with Board[2] still on the board. Board[2] is not free while Board[3] covers it, so it cannot be part of any pair removed up to and including the one that takes Board[3].

After the loop, Board[2] must be in Free(), must be tappable into the selected state without the blocked sound, and the shading must agree. The newest pair is then the one holding Board[3]. So a single "click undo" followed by "wait 1.1" must put Board[3] back and block Board[2] again. A fresh tap must then play exactly "blocked block" and select nothing.

The middle tile works the same way. I remove pairs while both Board[0] and Board[2] are on the board. Board[1] cannot leave before one of them does, so it is on the board and free when the loop stops. Every pair before the last one left Board[0] and Board[2] alone, by the loop's condition. The last pair took one of them, or both if they happened to match each other. One undo therefore brings both back, and Board[1] is blocked again.

As an example, take a deal where Board[0] and Board[4] are one kind and Board[3] and Board[5] the other. At the deal, Free() is {0, 3, 4, 5}, and the current tests stop there. In the middle-tile test the first RemovePair might take 3 and 5. That leaves {0, 2, 4} free, with Board[1] still shaded. The loop then continues, and a pair with Board[0] opens the left side, so Board[1] must join Free() and lose its shading. Today a stale free set would not be caught at either of those steps.

For undo I record a dictionary from each tile to its blockPoint before anything is removed, the same way the shuffle test does. After the two undos I assert that every tile is back on its own point and parented to that point's transform, as the loading test checks at the deal. A separate test clicks undo on the dealt board. It expects all six tiles on the board, active, on their original points and positions, with four free. It then removes one pair and undoes twice. The extra undo must stop at the dealt board instead of disturbing it. I leave the timer out of these undo checks, because nothing in the tests says whether undo costs or returns time.

The shuffle test gets two sharper checks. Each remaining tile must be parented to its new point's transform, not only sitting at its position. The shading must follow the tiles to their new points. I also add a shuffle of the full dealt board. All six points are still filled afterwards, and whether a tile is free depends only on which point it holds. So the set of points holding free tiles must equal the set before the shuffle, with six tiles and four openings either way. I do not clear the board after this shuffle, because the tests give me no guarantee that a shuffled deal stays solvable.

In the highlight test I add one more step. With highlighting off, removing a pair must leave every tile normal. Switching highlighting back on must then shade exactly the tiles blocked at that moment, not the ones blocked at the deal. The tapping test gains the same shading check after its match has settled. The loading test gains an explicit free set {Board[0], Board[3], Board[4], Board[5]} and a shading check. I also extend the class summary to say which tiles start free and how the two blocked ones get freed, so it still describes what the new tests rely on.

None of this drops or loosens an existing check. Every assertion I add sits next to the original ones and uses only helpers and commands the file already uses: StartLevel, Tap, Do with "click undo", "click shuffle", "toggle highlight" and "wait", RemovePair, Free and the AudioSource record.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Level 2 of each world: a row of three at 0, 4 and 8 (1 blocked at both sides, 2 under tile 3), a tile
-/// lying on the row's end, and a pair apart at 16 and 20.
+/// lying on the row's end, and a pair apart at 16 and 20. Tiles 0, 3, 4 and 5 start free; tile 2 frees once
+/// tile 3 leaves it, and tile 1 frees once either end of the row is gone.
 /// </summary>
 public class BoardTests : Play
 {
@@ -34,6 +35,9 @@
 
         Assert.True(Game.isHighlightingMode);
         Assert.Equal(Game.highlightUpdaters[0].onSprite, Game.highlightUpdaters[0].GetComponent<Image>().sprite);
+        // Tiles 0, 3, 4 and 5 start free; only the blocked tiles 1 and 2 are shaded.
+        Assert.Equal(new[] { Board[0], Board[3], Board[4], Board[5] }.ToHashSet(), Free().ToHashSet());
+        AssertShading();
         // The level starts with its whole time: the first deal is no paid shuffle.
         Assert.Equal("0:59", Game.timerStars.timeText.text);
         Assert.Equal(1, AdService.shown);
@@ -90,6 +94,8 @@
         Do("wait 7");
         Assert.All(match, b => Assert.False(b.gameObject.activeSelf));
         Assert.All(match, b => Assert.True(b.transform.position.y < -100));
+        // The match may have opened tiles it blocked; the shading must already show them as free.
+        AssertShading();
 
         ClearBoard();
         Assert.Equal(GameState.Finish, Game.gameState);
@@ -123,6 +129,8 @@
     public void UndoBringsBackTheNewestPairFirst()
     {
         StartLevel(0, 1);
+        // The point every tile was dealt to; undo must bring each tile back to its own.
+        var points = Board.ToDictionary(b => b, b => b.blockPoint);
         var first = RemovePair();
         var second = RemovePair();
 
@@ -139,6 +147,96 @@
         Do("click undo", "wait 1.1");
         Assert.All(first, b => Assert.True(b.OnBoard));
         Assert.Equal(4, Free().Length);
+        Assert.All(Board, b =>
+        {
+            Assert.Equal(points[b], b.blockPoint);
+            Assert.Equal(b.blockPoint.transform, b.transform.parent);
+        });
+        AssertShading();
+    }
+
+    [Fact]
+    public void UndoWithNothingLeftToUndoLeavesTheBoardAsDealt()
+    {
+        StartLevel(0, 1);
+        var points = Board.ToDictionary(b => b, b => b.blockPoint);
+
+        Do("click undo", "wait 1.1");
+        Assert.All(Board, b =>
+        {
+            Assert.True(b.OnBoard && b.gameObject.activeSelf);
+            Assert.Equal(points[b], b.blockPoint);
+            Assert.Equal(b.blockPoint.transform.position, b.transform.position);
+        });
+        Assert.Equal(4, Free().Length);
+
+        // Undoing more often than pairs were removed stops at the dealt board as well.
+        RemovePair();
+        Do("click undo", "wait 1.1", "click undo", "wait 1.1");
+        Assert.All(Board, b =>
+        {
+            Assert.True(b.OnBoard);
+            Assert.Equal(points[b], b.blockPoint);
+            Assert.Equal(b.blockPoint.transform.position, b.transform.position);
+        });
+        Assert.Equal(4, Free().Length);
+        AssertShading();
+    }
+
+    [Fact]
+    public void RemovingTheTileOnTopFreesTheTileBeneathAndUndoCoversItAgain()
+    {
+        StartLevel(0, 1);
+        Assert.DoesNotContain(Board[2], Free());
+
+        // Board[2] cannot leave the board while Board[3] covers it, so it is still on its point
+        // once the pair that took Board[3] is gone.
+        while (Board[3].OnBoard)
+            RemovePair();
+        Assert.True(Board[2].OnBoard);
+        Assert.Contains(Board[2], Free());
+        AssertShading();
+        AudioSource.played.Clear();
+        Tap(Board[2]);
+        Assert.True(Board[2].IsSelected);
+        Assert.DoesNotContain("blocked block", AudioSource.played);
+        Tap(Board[2]);
+        Assert.False(Board[2].IsSelected);
+
+        // The newest pair holds Board[3], so one undo puts it back on top of Board[2].
+        Do("click undo", "wait 1.1");
+        Assert.True(Board[3].OnBoard);
+        Assert.DoesNotContain(Board[2], Free());
+        AssertShading();
+        AudioSource.played.Clear();
+        Tap(Board[2]);
+        Assert.False(Board[2].IsSelected);
+        Assert.Equal("blocked block", AudioSource.played.Single());
+    }
+
+    [Fact]
+    public void OpeningOneEndOfTheRowFreesItsMiddleTile()
+    {
+        StartLevel(0, 1);
+        Assert.DoesNotContain(Board[1], Free());
+
+        // Board[1] is blocked at both sides, so one end has to go before it can be taken; the
+        // loop therefore stops with it still on the board.
+        while (Board[0].OnBoard && Board[2].OnBoard)
+            RemovePair();
+        Assert.True(Board[1].OnBoard);
+        Assert.Contains(Board[1], Free());
+        AssertShading();
+        Tap(Board[1]);
+        Assert.True(Board[1].IsSelected);
+        Tap(Board[1]);
+        Assert.False(Board[1].IsSelected);
+
+        // Only the newest pair touched the row's ends, so one undo closes the row again.
+        Do("click undo", "wait 1.1");
+        Assert.True(Board[0].OnBoard && Board[2].OnBoard);
+        Assert.DoesNotContain(Board[1], Free());
+        AssertShading();
     }
 
     [Fact]
@@ -162,12 +260,32 @@
         Assert.All(left, b =>
         {
             Assert.Equal(b.blockPoint.transform.position, b.transform.position);
+            Assert.Equal(b.blockPoint.transform, b.transform.parent);
             Assert.False(b.IsSelected);
         });
         Assert.All(removed, b => Assert.False(b.OnBoard));
+        // The shading follows the tiles onto their new points.
+        AssertShading();
         // A shuffle costs 5 to 6 seconds and logs one more shuffleBlocks event.
         Assert.InRange(SecondsLeft(), time - 6, time - 5);
         Assert.Equal(shuffles + 1, LevelEvents().Count(e => e == "shuffleBlocks 1"));
+    }
+
+    [Fact]
+    public void ShufflingTheDealtBoardRefillsTheSamePointsAndOpenings()
+    {
+        StartLevel(0, 1);
+        var points = Board.Select(b => b.blockPoint).ToHashSet();
+        var open = Free().Select(b => b.blockPoint).ToHashSet();
+
+        Do("click shuffle");
+        // All six tiles stay on the board and fill the same six points. Whether a tile is free
+        // depends on its point, so the points that were open before hold the free tiles now.
+        Assert.All(Board, b => Assert.True(b.OnBoard));
+        Assert.Equal(points, Board.Select(b => b.blockPoint).ToHashSet());
+        Assert.Equal(open, Free().Select(b => b.blockPoint).ToHashSet());
+        Assert.All(Board, b => Assert.Equal(b.blockPoint.transform, b.transform.parent));
+        AssertShading();
     }
 
     [Fact]
@@ -186,6 +304,14 @@
         Do("toggle highlight");
         Assert.All(blocked, b => Assert.Equal(Game.unhighlightMaterial, b.rendererBlock.material));
         Assert.Equal(sprites.onSprite, sprites.GetComponent<Image>().sprite);
+
+        // While highlighting is off, removing a pair leaves every tile unshaded; turning it back
+        // on shades exactly the tiles that are blocked at that moment, not those blocked when dealt.
+        Do("toggle highlight");
+        RemovePair();
+        Assert.All(Board.Where(b => b.OnBoard), b => Assert.Equal(Game.normalMaterial, b.rendererBlock.material));
+        Do("toggle highlight");
+        AssertShading();
     }
 
     [Fact]
@@ -238,4 +364,16 @@
         Assert.Equal(GameState.Finish, Game.gameState);
         Assert.Equal(1, LevelManager.Instance.GetTotalCompletedLevels());
     }
+
+    /// <summary>
+    /// With highlighting on and nothing selected, every tile on the board that is free shows the
+    /// normal material and every blocked one the unhighlight material.
+    /// </summary>
+    private void AssertShading()
+    {
+        var free = Free();
+        Assert.True(Game.isHighlightingMode);
+        Assert.All(Board.Where(b => b.OnBoard), b => Assert.Equal(
+            free.Contains(b) ? Game.normalMaterial : Game.unhighlightMaterial, b.rendererBlock.material));
+    }
 }
